The trade, team battlefield and teleport codes are only loose constants today. Code holding a raw operation, event or return code cannot ask which feature it belongs to, and has to compare it with each constant in turn. Such comparisons are easy to get wrong or leave behind when a code is introduced.

We want to ask directly whether an operation concerns trading, the team battlefield or teleporting, whether an event concerns trading, and whether a return code is a team battlefield level limit refusal or says the trade is already over. Existing codes and their values must stay as they are.

The nested classes hold constants and nothing else. That suits a handler that answers for exactly one code: it returns, say, ProtocolCode.OperationCode.TradeBegin or ProtocolCode.EventCode.TradeLock and is done. It does not suit code that has a number in hand and a broader question, such as whether this message belongs to trading at all. Today the answer has to be spelled out at the place that asks, one comparison per constant, and nothing ties that spelling to the table it copies.

The groups already exist in the naming. TradeDeleteInventory, TradeLock and TradeRegisterGold share a prefix among the operations, and the event side repeats those names with its own numbers. But a prefix is only visible to someone reading the source; a byte arriving at run time carries no trace of it. The missing piece is therefore a question each table can answer about its own codes, and the natural home for it is next to the constants, where whoever introduces another one will see it.

I considered one shared enumeration of features with a single lookup from code to feature. It looks tidy, but it has to settle what to return for codes that belong to no group, and it invites passing an event number to an operation lookup, because both are bytes. Small yes-or-no methods inside each nested class avoid both problems. The call reads OperationCode.IsTrade or EventCode.IsTrade, so the table being consulted is part of the expression, and a code outside the group simply gives false.

For operations I compare against each constant by name. The values are casts from ClientCommandName, so they move with that enum, and nothing here promises that the trade members sit next to each other. A range check could silently take in an unrelated command after a renumbering, whereas equality against the names follows wherever the enum goes. I also prefer a chain of equality tests to a switch: if two enum members ever shared a number, duplicate case labels would stop the file compiling, while the chain would still give a sensible answer.

Events are different. They are literals, and the comment on them already says they run from 193 to 202 in order after 186 and 187. That whole run is trade events, ending with TradeRegisterInventory at 202, so a check between TradeAccept and TradeRegisterInventory is exact and short. It does lean on the layout, and that dependency deserves stating beside the numbers, so the comment there should tell the next person to keep other events out of the run. The gap from 188 to 192 stays outside it and answers false.

Return codes need two questions. A team battlefield refusal can come from the plain level limit, the relation level limit or the union level limit, and a caller wanting one message for all three should not have to remember the set. For trading, TradeIsCancelled and TradeIsCompleted both say that there is no trade left to act on, so I group them as the trade being over. I leave NotAcceptTrade out of that pair: its name suggests a refused step, probably one taken before acceptance, and treating it as the end of the trade would be a guess.

Take the event code 200, which is TradeLock. Under the present lines the only way to learn that it is a trade event is to test it against the trade constants until one matches; with the new method, EventCode.IsTrade(200) is true because 200 lies between TradeAccept and TradeRegisterInventory. SystemMessage is 187, so the same call gives false. For return codes, 20 is TradeIsCancelled and IsTradeOver(20) is true, while 22 is UnknownWarpLocation and gives false.

There is one trap to keep in view. The comment on the return codes warns that the same short means something else in the Result and ReturnCode enums; 2, for one, is EventPackageFull in the latter. A method taking a bare short cannot detect that its argument came from another table, so IsTradeOver would happily answer about a foreign 20. The types cannot prevent this without changing the constants, so the comment should say that these questions hold only for codes of this table. The same caution applies to handing an event byte to the operation methods.

Nothing changes for existing callers. The constants keep their names, types and values, so handlers that return them, compare a reply with Success or use them as case labels compile and behave as before. The opening comment describes the classes as groups of codes only, so it should also mention that they can now be asked about a code's feature.

Tests should pin the edges. For events, 193 and 202 give true, while 187, 192 and 203 give false. For operations, every trade constant answers true to IsTrade and false to the other two, and the team battlefield and teleport constants likewise match only their own question. That test should use the names, since the numbers belong to the enum. For return codes, the three level limits and the two ended-trade codes answer true to their own question only, and Success answers false to both.

@@ -1,7 +1,8 @@
 /*
  * Groups the trade, team battlefield, super cashback and teleport codes in three nested classes:
  * byte operation codes cast from ClientCommandName, byte event codes given as literals, and short
- * return codes.
+ * return codes. Each class can also tell whether one of its codes belongs to a feature, such as
+ * trading, so that callers need not list the constants themselves.
  */
 namespace ClientCommon
 {
@@ -31,13 +32,42 @@
 			public const byte TradeDeleteInventory = (byte)ClientCommandName.TradeDeleteInventory;
 			public const byte TradeLock = (byte)ClientCommandName.TradeLock;
 			public const byte TradeRegisterGold = (byte)ClientCommandName.TradeRegisterGold;
+
+			/// <summary>True for every trade operation. Compared by name, as the values follow the enum.</summary>
+			public static bool IsTrade(byte operationCode)
+			{
+				return operationCode == TradeAccept
+					|| operationCode == TradeBegin
+					|| operationCode == TradeCancel
+					|| operationCode == TradeConfirm
+					|| operationCode == TradeConfirmCancel
+					|| operationCode == TradeDeleteInventory
+					|| operationCode == TradeLock
+					|| operationCode == TradeRegisterGold;
+			}
+
+			/// <summary>True for every team battlefield operation.</summary>
+			public static bool IsTeamBattlefield(byte operationCode)
+			{
+				return operationCode == TeamBattlefieldAbandon
+					|| operationCode == TeamBattlefieldEnter
+					|| operationCode == TeamBattlefieldExit
+					|| operationCode == TeamBattlefieldInfo;
+			}
+
+			/// <summary>True for both teleport operations.</summary>
+			public static bool IsTeleport(byte operationCode)
+			{
+				return operationCode == TeleportOther || operationCode == TeleportSame;
+			}
 		}
 
 		public static class EventCode
 		{
 			/// <summary>
 			/// Literal codes: 186 and 187, then 193 to 202 in order, skipping 188 to 192. An event
-			/// named like an operation, such as TradeAccept, is a separate number from it.
+			/// named like an operation, such as TradeAccept, is a separate number from it. IsTrade
+			/// takes the whole run from 193 to 202, so keep events of other features out of it.
 			/// </summary>
 			public const byte SuperCashbackEventRankingDetermined = 186;
 			public const byte SystemMessage = 187;
@@ -51,6 +81,12 @@
 			public const byte TradeLock = 200;
 			public const byte TradeRegisterGold = 201;
 			public const byte TradeRegisterInventory = 202;
+
+			/// <summary>True for every trade event, which are numbered in one unbroken run.</summary>
+			public static bool IsTrade(byte eventCode)
+			{
+				return eventCode >= TradeAccept && eventCode <= TradeRegisterInventory;
+			}
 		}
 
 		public static class ReturnCode
@@ -59,7 +95,8 @@
 			/// These run from 0 to 22 with no gaps. The same short also appears in the Result and
 			/// ReturnCode enums with other meanings, for example 2 is GoldIsNotEnough here,
 			/// HaveNotBeadPowderSlot in Result and EventPackageFull in ReturnCode, so read a code
-			/// against the table its reply uses.
+			/// against the table its reply uses. IsTeamBattlefieldLevelLimit and IsTradeOver hold only
+			/// for codes of this table.
 			/// </summary>
 			public const short Success = 0;
 			public const short EventActionNotEnough = 1;
@@ -84,6 +121,20 @@
 			public const short TradeIsCancelled = 20;
 			public const short TradeIsCompleted = 21;
 			public const short UnknownWarpLocation = 22;
+
+			/// <summary>True when a level limit of any kind refuses the team battlefield.</summary>
+			public static bool IsTeamBattlefieldLevelLimit(short returnCode)
+			{
+				return returnCode == NotAllowedTeamBattlefieldLevelLimit
+					|| returnCode == NotAllowedTeamBattlefieldRelationLevelLimit
+					|| returnCode == NotAllowedTeamBattlefieldUnionLevelLimit;
+			}
+
+			/// <summary>True when the trade has already ended, whether cancelled or completed.</summary>
+			public static bool IsTradeOver(short returnCode)
+			{
+				return returnCode == TradeIsCancelled || returnCode == TradeIsCompleted;
+			}
 		}
 	}
 }
